Choosing a form set is more expensive than it needs to be. DetermineFormset renders every page it scans, even a page that no key form can match because of its position or because its barcodes are already known and wrong. Once a page matches, the remaining key forms are still checked. Long packages tried against several form sets pay for this repeatedly.

Pages should be rendered only while a key form can still match, and checking should stop at the first one found. Answers stay the same, as does MatchPageToForm. Log messages during the scan may differ, and skipped pages may have no cached barcodes.

DetermineFormset answers a yes or no question: does any key form occur on one of the first pages of the package? Today it answers it in a costly order. For each page index up to the depth it calls PdfConverter.GetPdfPageImage first, then reads or looks up the barcodes, and only then hands the bitmap and the whole key form list to MatchPageToForm. The cheapest test of all, the page position, therefore runs only after the page has been rendered and possibly read for barcodes.

Two kinds of work are wasted. The first is rendering a page that is already decided. If every key form has a pageOrderNumber and none of them equals the page index plus one, nothing on the bitmap can change the outcome. The same holds when pageBarcodes already has an entry for the page and every remaining form relies on a barcode that is not there.

The second waste is inside the page that does match. MatchPageToForm builds a list of all matching forms, which is right for a caller that wants them all, but DetermineFormset only looks at whether Count is above zero. With several key forms, the ones after the first match still go through their checks, including the search for page marks, which the header comment ranks as the most costly.

Take a package of 5 pages, depth 0, and one key form with pageOrderNumber 3 and one page mark. Depth 0 becomes 4, so the present loop renders index 0 and index 1 before it reaches index 2. If the mark is missing there, it goes on to render index 3 and index 4 and returns false after 5 renderings. With the new order only index 2 is rendered, and the answer is still false. If the mark is present, the answer is true after one rendering instead of three.

The second example is the cache. SelectFormSetForm passes each form set's keyFormDepth together with a package model, and it probably reuses that model from one form set to the next. Say a first pass has cached barcodes for all 5 pages, all of document type 7, and the next form set has a single key form that needs document type 12. Today all 5 pages are rendered again merely to reach a lookup that needs no image. With the new order the cached lists reject the form on every page, nothing is rendered, and the result is false as before.

I considered letting MatchPageToForm stop early, but it is public and PackageProcessor uses its list of found pages, so its contract of returning every match has to stay. I also considered only adding a position test in front of the rendering inside the existing loop. That would solve the first example but not the cached barcode case, and it would leave the extra correlation untouched. A separate per-page method, PageContainsKeyForm, with its own question fits better, and the loop in DetermineFormset shrinks to asking it once per page.

Inside that method the candidates narrow step by step. TryPageOrder runs first. If any remaining form uses barcodes and the page has a cached entry, the barcode rule is applied at once. Only if some form survives is the page rendered. When barcodes are needed but not cached, they are read from the bitmap, stored under the page index plus one as now, and used to filter. Whatever is left goes to TryCorrelation, ordered by the number of page marks, and Any stops at the first success. A form with no marks passes that step without any search, so trying it first can save all correlation on the page.

I deliberately do not accept a match without rendering, even where position or cached barcodes alone would settle it. The present code ignores a page whose image comes back null, so such a page can never yield a key form. Accepting early would turn that into a true. Rejecting early cannot alter the answer, because a form that fails one check fails whatever the image holds. The price is at most one avoidable rendering per call, on the page that ends the scan.

The rule about which forms take part has to be shared. MatchPageToForm considers only Document forms and skips those with no barcode, no marks and no page order, since such a form would match everything. If the new path forgot that, an unconfigured key form would make any package match. I move the rule into IsMatchable and use it in both places, so they cannot drift apart. It is the same condition turned around, and MatchPageToForm keeps its results and the order of its list.

Applying IsMatchable before the scan has another small effect. Today countOfFormsUsingBarcodes counts every key form, so a form of another type that has useBarcodeRecognition set causes barcode reading although it can never match. Now only forms that can match on the page in question cause a read. If no key form is matchable at all, the scan ends with false and without rendering a page.

The barcode reader is currently created and configured for every call with at least one key form, even when no form uses barcodes. I wrap it in a Lazy local so that it is set up on the first page that really needs reading. I keep it local to the call rather than storing it on the instance, because then it still picks up the format list as it is at the time of each scan, and no new state has to be reasoned about.

Some side effects are visible. The package model may end up without barcode entries for pages that were ruled out by position, so anything that expects a full cache after DetermineFormset would notice; I still have to check that no code relies on it, though a later DetermineFormset call simply reads what is missing. A page that fails to render with an exception no longer disturbs the scan if it is never rendered. The scan also no longer emits MatchPageToForm's entry, exit and summary messages; the new method writes its own through WriteToLog at the same two levels, including one when a page is skipped.

The comments need attention too. The header says that every page is rendered and then passed to MatchPageToForm, which stops being true, and the summary of DetermineFormset should tell callers that pageBarcodes can have gaps. The remark about holding one page image at a time remains valid, since the using block now sits inside the per-page method and disposes the bitmap before the next page is asked for.

Tests should pin the answers first: a positioned key form is found on its own page and not on another, a barcode key form is found both from a fresh read and from a prefilled pageBarcodes entry, and a form with no criteria never matches. The saving can be observed through the package model and the log. With a form of pageOrderNumber 2 that uses barcodes, key 1 should be absent from pageBarcodes after the scan, and a prefilled cache with the wrong document type should give false together with the message that the page is not rendered. An unchanged MatchPageToForm that returns two matching forms for one page guards the other caller.

@@ -1,8 +1,10 @@
 /*
  * Decides which configured document forms a scanned page matches, and whether a PDF package
- * contains a key form. DetermineFormset renders the first pages of the package one at a time,
- * reads barcodes once per page and caches them in the package model, then passes each page to
- * MatchPageToForm. MatchPageToForm runs up to three checks per form, from cheapest to most costly:
+ * contains a key form. DetermineFormset walks the first pages of the package and drops the key
+ * forms that page position or already cached barcodes rule out before it renders a page; barcodes
+ * are read at most once per page and cached in the package model. It stops at the first key form
+ * found. MatchPageToForm reports every matching form of one page and runs up to three checks per
+ * form, from cheapest to most costly:
  * page position, barcode content through a lazily created BarcodeAnalyzer, and template
  * correlation through a lazily created CorrelationRecognition. Progress goes out through the
  * WriteToLog event, at level 2 for method entry and exit and level 3 for details.
@@ -109,15 +111,8 @@
 
             WriteToLog?.Invoke(2, "Enter MatchPageToForm");
 
-            foreach (FormSetFormModel form in forms.Where(f => f.formType == FormType.Document))
-            {
-                // Each Try method passes when its own criterion is not configured, so a form with
-                // none of the three would match every page; such forms are skipped.
-                if (form.useBarcodeRecognition == false && form.pageMarks.Count <= 0 && !(form.pageOrderNumber > 0))
-                {
-                    continue;
-                }
-
+            foreach (FormSetFormModel form in forms.Where(IsMatchable))
+            {
                 bool match = TryPageOrder(form, pageNumber);
                 if (match) { match = TryBarcode(form, pageBarcodes); }
                 if (match) { match = TryCorrelation(form, pageImage); }
@@ -139,16 +134,20 @@
 
 
         /// <summary>
-        /// Returns true as soon as any key form matches one of the scanned pages; pages after that
-        /// are not rendered.
+        /// Returns true as soon as any key form matches one of the scanned pages; neither the pages
+        /// after that nor the remaining key forms of that page are tried. A page is rendered only
+        /// while at least one key form can still match it, so pageBarcodes may have no entry for
+        /// pages that were skipped.
         /// </summary>
         public bool DetermineFormset(List<FormSetFormModel> keyForms, int keyFormDepth, DetermineFormSetPackageModel formSetPackageModel)
         {   
             bool foundKeyForm = false;
             if (keyForms?.Count > 0)
             {
-                BarcodeReader barcodeReader = new BarcodeReader();
-                barcodeReader.ConfigureReaderFromFormats(mBarcodeFormats);
+                List<FormSetFormModel> matchableForms = keyForms.Where(IsMatchable).ToList();
+
+                // Created and configured only when some page really has to be read for barcodes.
+                Lazy<BarcodeReader> barcodeReader = new Lazy<BarcodeReader>(CreateBarcodeReader);
 
                 // A depth of 0, or one past the last page, means every page is scanned. For
                 // example, with 5 pages, depth 0 or 7 becomes 4 (indexes 0 to 4), while depth 2
@@ -158,51 +157,100 @@
                     keyFormDepth = formSetPackageModel.pageCount - 1;
                 }
 
-                int countOfFormsUsingBarcodes = keyForms.Count(f => f.useBarcodeRecognition);
                 for (int pageIndex = 0; pageIndex <= keyFormDepth; pageIndex++)
                 {
-                    // Pages are rendered one by one and each bitmap is disposed before the next,
-                    // so only one page image is held at a time.
-                    using (Bitmap inputImage = PdfConverter.GetPdfPageImage(formSetPackageModel.packageStream, pageIndex))
+                    if (PageContainsKeyForm(matchableForms, pageIndex, formSetPackageModel, barcodeReader))
                     {
-                        if (inputImage != null)
+                        foundKeyForm = true;
+                        break;
+                    }
+                }
+            }
+
+            return foundKeyForm;
+        }
+
+
+        #endregion
+
+        #region --Private Methods--
+
+        /// <summary>
+        /// Each Try method passes when its own criterion is not configured, so a form with none of
+        /// the three would match every page. Only Document forms with at least one criterion take
+        /// part in matching.
+        /// </summary>
+        private bool IsMatchable(FormSetFormModel form)
+        {
+            return form.formType == FormType.Document
+                && (form.useBarcodeRecognition || form.pageMarks.Count > 0 || form.pageOrderNumber > 0);
+        }
+
+        private BarcodeReader CreateBarcodeReader()
+        {
+            BarcodeReader barcodeReader = new BarcodeReader();
+            barcodeReader.ConfigureReaderFromFormats(mBarcodeFormats);
+
+            return barcodeReader;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the key forms matches the page. The forms must already be
+        /// filtered by IsMatchable. Forms are ruled out without the page image where possible, but
+        /// a match always needs the image, so a page that cannot be rendered never matches.
+        /// </summary>
+        private bool PageContainsKeyForm(List<FormSetFormModel> keyForms, int pageIndex,
+            DetermineFormSetPackageModel formSetPackageModel,
+            Lazy<BarcodeReader> barcodeReader)
+        {
+            WriteToLog?.Invoke(2, "Enter PageContainsKeyForm");
+
+            bool found = false;
+
+            List<FormSetFormModel> candidates = keyForms.Where(f => TryPageOrder(f, pageIndex)).ToList();
+
+            // The cache key is the page index plus one. Barcodes cached by an earlier pass over
+            // this package are checked now, because that needs no page image.
+            int barcodeKey = pageIndex + 1;
+            bool needBarcodes = candidates.Any(f => f.useBarcodeRecognition);
+            bool readBarcodes = needBarcodes && !formSetPackageModel.pageBarcodes.ContainsKey(barcodeKey);
+            if (needBarcodes && !readBarcodes)
+            {
+                candidates = FilterByBarcode(candidates, formSetPackageModel.pageBarcodes[barcodeKey]);
+            }
+
+            if (candidates.Count > 0)
+            {
+                // The bitmap is disposed before the next page is tried, so only one page image is
+                // held at a time.
+                using (Bitmap pageImage = PdfConverter.GetPdfPageImage(formSetPackageModel.packageStream, pageIndex))
+                {
+                    if (pageImage != null)
+                    {
+                        if (readBarcodes)
                         {
-                            List<ReadResultModel> results = null;
-                            // Barcodes are read only if some key form uses them; otherwise results
-                            // stays null, which TryBarcode accepts for forms that do not use
-                            // barcodes.
-                            if (countOfFormsUsingBarcodes > 0)
-                            {
-                                // Reuses barcodes cached by an earlier pass over this package; the
-                                // cache key is the page index plus one.
-                                if (!formSetPackageModel.pageBarcodes.ContainsKey(pageIndex + 1))
-                                {
-                                    results = barcodeReader.Read(inputImage);
-                                    formSetPackageModel.pageBarcodes.Add(pageIndex + 1, results);
-                                }
-                                else
-                                {
-                                    results = formSetPackageModel.pageBarcodes[pageIndex + 1];
-                                }
-                            }
-
-                            if (MatchPageToForm(keyForms, inputImage, pageIndex, results).Count > 0)
-                            {
-                                foundKeyForm = true;
-                                break;
-                            }
+                            List<ReadResultModel> results = barcodeReader.Value.Read(pageImage);
+                            formSetPackageModel.pageBarcodes.Add(barcodeKey, results);
+                            candidates = FilterByBarcode(candidates, results);
                         }
+
+                        // One match is enough, so the forms with the fewest marks go first; a form
+                        // without marks passes with no correlation at all.
+                        found = candidates.OrderBy(f => f.pageMarks.Count).Any(f => TryCorrelation(f, pageImage));
                     }
                 }
             }
-
-            return foundKeyForm;
-        }
-
-
-        #endregion
-
-        #region --Private Methods--
+            else
+            {
+                WriteToLog?.Invoke(3, string.Format("No key form can match page {0}, page is not rendered", pageIndex));
+            }
+
+            WriteToLog?.Invoke(3, string.Format("Found key form: {0} for page {1}", found, pageIndex));
+
+            WriteToLog?.Invoke(2, "Exit PageContainsKeyForm");
+
+            return found;
+        }
 
         /// <summary>
         /// pageOrderNumber is 1-based, and 0 or less means no position rule; for example,
@@ -305,6 +353,14 @@
         }
 
         /// <summary>
+        /// Keeps the forms that pass TryBarcode; forms that do not use barcodes are kept as well.
+        /// </summary>
+        private List<FormSetFormModel> FilterByBarcode(List<FormSetFormModel> forms, List<ReadResultModel> pageBarcodes)
+        {
+            return forms.Where(f => TryBarcode(f, pageBarcodes)).ToList();
+        }
+
+        /// <summary>
         /// Every page mark must be found for the form to pass, so the first missing mark ends the
         /// loop with a failure; a form with no marks passes.
         /// </summary>
